Page styling depends on hidden state. When a page is about to appear, each style remembers the marker attribute it has just matched, and applying the style uses whatever was remembered last. If a second page appears while the first is still being styled, the first page can receive the second page's attribute values.

Each page must always be styled with its own attributes, whatever else appears in between. Applying a style directly should use the marker of the page it is given, and fail with a clear error if that page has none. Existing custom invokers must keep working, and the order of styles must stay as it is.

The observer works in two passes. It first asks every invoker whether it accepts the page type, materialises the accepted ones with ToArray, and then calls Apply on each. The link between the passes is the attribute field in StyleInvoker: Accepts passes it by ref into TryGetCustomAttribute, and Apply hands over whatever the field holds at that moment. The comment there says so openly, since Apply relies on Accepts having just matched the same page type.

That assumption holds only while nothing else calls Accepts between the two passes. The observer keeps no guard for it. The invokers come from the styles sequence the observer holds, and they are probably the same instances for every page. One field per invoker therefore serves all pages, although the value in it belongs to a single appearance of a single page.

Take a page A with markers for two styles, S1 and S2, where its S2 marker is a2. Suppose S1, while being applied, causes page B to appear synchronously, and B carries an S2 marker b2. Under the present lines the first pass for A leaves a2 in the S2 field. The nested appearance runs Accepts for B and overwrites it with b2. When control returns to A's loop, S2 is applied to A's context with b2. With the match held per appearance, A's entry for S2 still refers to a2, B's entry refers to b2, and both pages come out right.

I don't know that any current style triggers another page this way, so that would have to be checked. The code allows it, though, and the result would be a wrongly styled screen with no exception, which is hard to trace back to a shared field. If B has no S2 marker, the outcome for A depends on what TryGetCustomAttribute does to its ref argument on a miss, and that is no better a thing to rest on.

The cure is to let matching produce something that already contains the attribute. Match looks the marker up into a local variable and returns an action that closes over it, or null when the type isn't marked. The observer collects these actions and runs them. Since the local is created afresh in every call, no later match can reach it, and the field in StyleInvoker has no reason to exist.

A smaller alternative is to keep the observer as it is and have Apply look the attribute up again from the page in its context. That also removes the field, but every styled appearance would then do the attribute lookup twice per matching style, and the observer would go on treating matching and applying as two loosely related steps. I prefer that the first pass hands its result to the second. I also rule out a lock around the two passes, because a nested appearance on the same thread would simply re-enter it.

IStyleInvoker is public and injected, so other implementations may exist. Adding a member to it would break them. I put the new operation in a separate interface, IStyleMatcher, which StyleInvoker implements as well. FindMatch in the observer uses it when it is there and otherwise falls back to Accepts followed by a reference to Apply. For such an invoker the sequence is what it is today: all Accepts calls finish before any Apply. An invoker of that kind which stores state itself keeps that weakness until it adopts the new interface.

Accepts and Apply stay on StyleInvoker for anyone who calls them directly, and both now go through Match. Accepts returns true in exactly the cases where the lookup succeeds, as before. Apply changes in a way a direct caller can notice. Called today on a fresh invoker without Accepts, it passes the style a null attribute, because the field has never been set. In the new form it takes the type of the context's page, finds the marker and passes that. If the page has no marker it throws an InvalidOperationException that names the page type and the marker type, which is more useful than a null failing somewhere inside a style.

The rest of the observer's flow keeps its shape. The Select and Where pair walks the styles in the same sequence as the single Where did, so the order of application is unchanged. An empty result still returns before the native controller is cast, which means that an unstyled page on some other kind of controller is still left alone. SetDefaultStyle is still called ahead of the loop.

The test that matters most uses two styles and two page types, with the first style calling OnViewWillAppear for page B from inside its own Apply, and asserts that the second style receives a2 for A and b2 for B. Beside it I want a direct Apply without a preceding Accepts, a direct Apply on an unmarked page that expects the exception, and a hand-written IStyleInvoker without the new interface that is still asked and then applied. A last case with several matching styles should fix their order.

@@ -3,7 +3,8 @@
  * page's type for its marker attribute, and every match is applied to the page's native activity
  * in the order the styles are enumerated. Pages without a matching attribute are left alone, even
  * if their native controller is not an IBaseElbaActivity. Only a styled page on another kind of
- * controller throws.
+ * controller throws. A match made by StyleInvoker holds the attribute found on its own page, so a
+ * page that appears while another one is being styled does not disturb it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,15 @@
             if (context.Page == null) return;
             
             var controllerType = context.Page.GetType();
-            // ToArray runs every Accepts call before any Apply, so each invoker has its attribute
-            // stored first.
-            var invokers = this
+            // ToArray finishes all the matching before any style is applied, so an unstyled page
+            // is recognised before its native controller is looked at.
+            var matches = this
                 .styles
-                .Where(s => s.Accepts(controllerType))
+                .Select(s => FindMatch(s, controllerType))
+                .Where(m => m != null)
                 .ToArray();
             
-            if (invokers.IsEmpty()) return;
+            if (matches.IsEmpty()) return;
 
             var vc = context.NativeController as IBaseElbaActivity;
             if (vc == null)
@@ -49,37 +51,68 @@
 
             SetDefaultStyle(vc);
 
-            foreach (var invoker in invokers)
-                invoker.Apply(ctx);
+            foreach (var applyStyle in matches)
+                applyStyle(ctx);
         }
 
         private static void SetDefaultStyle(IBaseElbaActivity activity)
         {
         }
 
-        public class StyleInvoker<TMarker> : IStyleInvoker
+        private static Action<StyleContext> FindMatch(IStyleInvoker invoker, Type pageType)
+        {
+            var matcher = invoker as IStyleMatcher;
+            if (matcher != null)
+                return matcher.Match(pageType);
+
+            // Other invokers keep the two-step contract: Accepts first, Apply later.
+            if (!invoker.Accepts(pageType)) return null;
+            return invoker.Apply;
+        }
+
+        public class StyleInvoker<TMarker> : IStyleInvoker, IStyleMatcher
             where TMarker : Attribute
         {
             private readonly IStyle<TMarker> style;
-            private TMarker attribute;
 
             public StyleInvoker(IStyle<TMarker> style)
             {
                 this.style = style;
             }
 
+            public Action<StyleContext> Match(Type type)
+            {
+                // The attribute is local to this call and the returned action keeps it, so a
+                // later match for another page cannot replace it.
+                TMarker attribute = null;
+                if (!type.TryGetCustomAttribute(ref attribute)) return null;
+
+                return context => this.style.Apply(context, attribute);
+            }
+
             public bool Accepts(Type type)
             {
-                // The attribute field is passed by ref so the lookup can fill it, and Apply hands
-                // that stored attribute to the style. Apply therefore relies on Accepts having
-                // just matched the same page type.
-                return type.TryGetCustomAttribute(ref attribute);
+                return this.Match(type) != null;
             }
 
             public void Apply(StyleContext context)
             {
-                this.style.Apply(context, this.attribute);
+                var pageType = context.Page.GetType();
+                var applyStyle = this.Match(pageType);
+                if (applyStyle == null)
+                    throw new InvalidOperationException($"{pageType.FormatName()} is not marked with {typeof(TMarker).FormatName()}");
+
+                applyStyle(context);
             }
+        }
+
+        // An invoker that implements this as well is matched and applied without keeping any
+        // state between the two steps.
+        public interface IStyleMatcher
+        {
+            // Returns the action that styles a page of the given type, or null if the type
+            // is not marked for this style.
+            Action<StyleContext> Match(Type type);
         }
 
         public interface IStyleInvoker
